The category handler can only load once. If loading runs a second time, it fails partway through and leaves duplicate categories behind. This happens, for example, when a first attempt failed while reading the word database and is retried, or when the word counts need refreshing after the database changes. The splash screen then never gets its ready signal.

Any further call should instead re-read the saved reuse flags and the word counts into the categories that already exist. Category lookups, option groupings and the lists held by the game settings must keep pointing at the same objects, and the splash screen must be signalled as ready every time.

The handler builds its categories and its option groupings inside StartLoading. In the same pass it loads each category's reuse flags from PlayerPrefs and its Priority from the word database, and it finishes by setting the splash screen's ready_CategoryHandler flag. The comment above StartLoading states the limitation plainly. A second call would throw on Dictionary.Add for key 0 and would append duplicate categories to both lists. The file header repeats the one-pass assumption. So this is a documented weakness, not a guess, and nothing in the method prevents it.

The failure is worse than a single exception. The category lists are filled before the grouping dictionaries, so a second call has already doubled the draw list when the dictionary insert throws. After that, GetCategoryFromString still returns the first, original object because it uses FirstOrDefault. The draw list, though, now holds a second set of objects that nobody else refers to. SetOptionReuse_OnAll loops over the whole list, so it would toggle and save every draw name twice. The throw also happens before LoadAllCategorySettings and before the ready flag is set. The splash screen, which waits on that flag before it activates the main menu, would wait forever.

There are at least two realistic reasons to call StartLoading again. The first is a retry. LoadAllCategorySettings opens the database file and asks DBUpdater for counts. If that throws on the first attempt, the build has already happened, so today a retry can never succeed. The second is a refresh after the word database has changed, when the Priority counts ought to be recomputed. In both cases the wanted behaviour is the same. The categories should not be built again, only reloaded.

Clearing the four collections at the top of StartLoading and rebuilding them would be the obvious alternative, but it is wrong here. The rest of the program holds on to these exact objects. The game settings' category list is expected to be the very list stored in draw grouping 0; a test asserts reference identity between the two. The option screens check membership with Contains against objects returned by GetCategoryFromString. Rebuilding would silently disconnect all of those references. Settings would still point at old Category instances whose flags never get saved or reloaded. Keeping the objects and refreshing their state is the only approach that preserves what callers get today.

The fix is to separate building from loading. The existing body of StartLoading, everything from the "Word lists" region through the end of the mime region, becomes a private BuildCategories method. Its content stays untouched. I only give it a new header and close it right after the second #endregion. StartLoading becomes a short public method. On the first call it runs BuildCategories and then sets a new private categoriesBuilt field to true. On every call it runs LoadAllCategorySettings for "DRAW" and "SHOW", in that order, and sets splashscreenHandler.ready_CategoryHandler to true. The draw-before-show comment and the splash flag comment move along with those lines unchanged.

I keep the public name and signature of StartLoading exactly as they are. SplashScreenHandler calls catH.StartLoading() and must keep working without change. BuildCategories is private and new, so nothing outside depends on it. The split is done by turning the old header into the new method's header and replacing the old tail with a closing brace. That way the long block of category construction does not have to be re-indented under a condition, and its meaning stays obvious.

Why a boolean field and not a check such as categories_draw.Count > 0? The field says what it means: the build has completed. It is set only after BuildCategories returns. If the build threw halfway, which is unlikely since it does no I/O, the field would stay false. A list-count check could instead be fooled by a partially filled list. I declare the field next to the other collections, with a summary explaining that later calls reuse the objects.

Now the retry case with concrete values. Suppose the first StartLoading builds everything and then LoadAllCategorySettings throws inside the draw loop. With the new lines, categoriesBuilt is already true at that moment. A second StartLoading skips BuildCategories and calls LoadAllCategorySettings("DRAW", ...) again, which opens a fresh connection and recounts. It then handles SHOW and sets the ready flag. Under the present lines, that same second call would reach ui_categories_draw.Add(0, ...) with key 0 already present and throw ArgumentException. The flag would never be set.

The refresh case works like this. In the test database, draw "Food" gets Priority 5 and show "Sports" gets Priority 4. Suppose the database gains words and StartLoading is called again. With the new lines, GetCategoryFromString(true, "Food") returns the same object as before, and its Priority now holds the new count. Any list in the game settings that contains that object sees the new value too. Today the second call throws before any count is recomputed.

Reloading the flags on a repeat call is harmless. LoadCategorySettings reads the keys mode_Force_ReuseWords_name and mode_ReuseWords_name. SaveCategorySettings writes those same keys whenever the SetOption methods change a flag, and the word generator also saves through it. So the in-memory flags and the stored values should already agree, and re-reading them changes nothing unless something wrote PlayerPrefs directly. The stored key format and the table naming stay exactly as they are. Nothing about saved data changes.

Some things deliberately stay as they are. The Awake singleton logic is untouched, and so is the order of categories in both lists and every grouping with its localization key and number. GetUIDrawCategories and GetUIShowCategories still return the live dictionaries. After the first call those dictionaries are never replaced, so callers that cached them stay correct. LoadAllCategorySettings and its connection handling are unchanged. Hardening the connection against exceptions would be a separate matter from making repeated loading work.

The comments have to follow the code. The file header currently says StartLoading does all of this in one pass. It should say instead that the build happens on the first call and that every call reloads the flags and counts and ends with the ready flag. The database requirement still holds for every call. The summary on StartLoading that warns against a second call becomes false and is replaced by one that describes the new contract, including that a failed database read can be retried. BuildCategories gets a short summary saying it is called once.

A test should call StartLoading twice against the test database. It should assert that no exception is thrown and that GetCategoryFromString(true, "Food") returns the same reference before and after, with Priority still 5. It should check that GetUIDrawCategories()[0].Categories is the same list instance after the second call, and that ready_CategoryHandler is true. A second test could change a PlayerPrefs key, for example set SHOW_ReuseWords_Nature to "True", then call StartLoading again. It would check that the show "Nature" category now reports ReuseWords as true, which confirms that the reload really re-reads stored values into the existing objects.

@@ -1,9 +1,12 @@
 /*
  * Builds the word categories for the two game modes, draw and show, and the groupings of them
  * offered as options. It then fills each category's reuse flags from PlayerPrefs and its Priority
- * from the number of matching words in the local SQLite word database. StartLoading does all of
- * this in one pass and ends by setting the splash screen's ready_CategoryHandler flag, so it must
- * run only after the database file is in place. Afterwards the SetOption methods toggle the reuse
+ * from the number of matching words in the local SQLite word database. StartLoading builds the
+ * categories and groupings on its first call only; every call, the first included, then reloads
+ * the flags and counts into those same objects and ends by setting the splash screen's
+ * ready_CategoryHandler flag, so it must run only after the database file is in place. Calling it
+ * again therefore retries a failed load or refreshes the counts. Afterwards the SetOption methods
+ * toggle the reuse
  * flags and write each change back to PlayerPrefs, and other code looks categories up by name.
  */
 using UnityEngine;
@@ -39,6 +42,11 @@
     /// </summary>
     private Dictionary<int, GameOptionsCategory> ui_categories_show = new Dictionary<int, GameOptionsCategory>();
     private List<Category> categories_show = new List<Category>();
+    /// <summary>
+    /// Becomes true once StartLoading has built the categories and groupings, so later calls
+    /// reuse the same objects instead of adding them again.
+    /// </summary>
+    private bool categoriesBuilt = false;
 
     private void Awake()
     {
@@ -59,10 +67,32 @@
     }
 
     /// <summary>
-    /// Must run only once: a second call would throw on Dictionary.Add for key 0 and would append
-    /// duplicate categories to both lists.
+    /// Builds the categories and groupings on the first call only. Every call then reloads the
+    /// reuse flags from PlayerPrefs and the Priority counts from the database on those same
+    /// objects, so references held elsewhere stay valid, and sets the splash screen's flag. A call
+    /// that fails while reading the database can therefore be repeated.
     /// </summary>
     public void StartLoading()
+    {
+        if (!categoriesBuilt)
+        {
+            BuildCategories();
+            categoriesBuilt = true;
+        }
+
+        // Draw is loaded before show; both open the database file, so it must already exist at
+        // this point.
+        LoadAllCategorySettings("DRAW", categories_draw);
+        LoadAllCategorySettings("SHOW", categories_show);
+
+        // SplashScreenHandler waits on this flag before it activates the main menu scene.
+        splashscreenHandler.ready_CategoryHandler = true;
+    }
+
+    /// <summary>
+    /// Fills both category lists and both grouping dictionaries; StartLoading calls it only once.
+    /// </summary>
+    private void BuildCategories()
     {
         #region Word lists
 
@@ -177,14 +207,6 @@
         ui_categories_show.Add(4, new GameOptionsCategory(new List<Category>(), "UI_GAMEOPTIONS_Category_UserEdited", 25));
         
         #endregion
-
-        // Draw is loaded before show; both open the database file, so it must already exist at
-        // this point.
-        LoadAllCategorySettings("DRAW", categories_draw);
-        LoadAllCategorySettings("SHOW", categories_show);
-
-        // SplashScreenHandler waits on this flag before it activates the main menu scene.
-        splashscreenHandler.ready_CategoryHandler = true;
     }
 
     /// <summary>
